CustomerManager says the same things more than once and buries one job inside another. Create and Update each spell out the same empty-CustomerId check and fault, and Update fetches the existing customer with a service call this class already offers as a lookup. The reward accrual method also carries the whole business of building and printing an error chit deep inside its loop. Tidy this so each rule is stated once and the accrual loop reads at a glance. Faults, service calls, printed chits, log output and public signatures must all stay exactly as they are.

Create and Update open with the same block: if customer.CustomerId equals Guid.Empty, they throw a typed fault built from CommonResource.customer_invalid_customerId with the reason CommonResource.faultreason_InvalidCustomerID. The two copies agree today, but only because nobody has touched one without the other. The rule is a single one, that a customer must carry an id before it goes to the membership service, and it deserves a single home.

Update has a second repetition. To read the stored favorites it calls GetCustomerByCustomerId on the membership service with a fresh Guid, a check number of 0 and the external code for the user id. The manager has its own public GetCustomerByCustomerId taking a customer id and a user id, which passes exactly those arguments to the same service method. Going through it gives the same request with less noise, and the line then says what it wants, not how the service wants to be asked.

The third awkward spot is in the accrual method. Once a transaction turns out to have a non-blank ErrorMessage, a try block builds a receipt, adds two notes, sends it to the print engine and swallows any failure at Debug level. All of that sits between the condition and the one line that matters most to the loop, the Log.ErrorFormat call recording the customer id and the message. Printing a chit is a self-contained job, so I want the loop to name it and move on.

For the id rule I settle on a small private static method, EnsureCustomerId, that takes the customer and throws the same fault. Returning a bool would leave each caller to construct the exception, which is the longer half of the duplicate. Folding Create and Update into one shared save routine would go too far, since Update has a favorites step that Create lacks and they end in different service methods. The guard is the part that is truly common.

For the chit I move the try block whole into PrintAccrualErrorChit, including its catch. Leaving the catch in the loop would keep most of the nesting and split one decision, that a printer problem never fails an accrual, across two methods. The method needs the customer, the error text, the location id and the table number, and it touches no instance state beyond the static Log, so it can be static as well.

One detail in that signature matters. It is tempting to pass the card number instead of the customer, because that is all the chit uses. But customer.LoyaltyAccount can be null, and reading CardNumber from it at the call site would throw outside the try and break out of the accrual loop. Passing the customer keeps that read inside the protected block, where the failure is caught as it is now. The error text is safe to pass directly, because the condition just above has already read it from the transaction.

Take a transaction whose ErrorMessage is "Card expired" for a customer with card number 1234. Under the present lines the receipt gets the notes "Accrual Failed for 1234" and "Card expired", one copy goes to PrintHTMLReceiptFromLocation, and then the error is logged. Under the new lines the same two notes are added in the same order, the same single copy is requested, and the log line follows once the print method returns. If the customer has no LoyaltyAccount, both versions catch the null reference, write "Unable to print loyalty error chit." at Debug and still log the error.

The message is also passed through string.Format with no arguments, so a text such as "Limit {0} reached" makes the format call throw, and the chit is skipped. That is odd, but it is present behaviour and already described in a comment beside it. Changing it would alter what gets printed, which is a separate decision from this tidying, so I carry both formatting calls over as they stand. The only comment I reword is the one saying the error is logged afterwards, because that logging now belongs to the caller.

For the id check, an example is a customer whose CustomerId is 00000000-0000-0000-0000-000000000000. Today Create throws before it reaches CreateCustomer, and Update throws before it looks up the stored customer. With the shared method as the first statement in each, both still throw at that point, with the same detail and the same reason. A null customer also fails as before, with a null reference on the CustomerId read. The only visible trace is one extra frame on the stack.

While in those two methods I also drop the locals created and updated, which hold a service result for one line only to return it. Returning the call directly has the same value and the same timing. I leave existingCustomer alone, because the favorites code tests it for null before copying from it, and that name earns its place.

Nothing changes for code outside the class. The container registers CustomerManager for ICustomerManager, and the membership tests construct it with a caching membership service and a cache, and neither the constructor nor any public method changes shape. Because Update still ends up at the same service method with the same customer id, any caching behind that service should probably respond just as it does now. Both helpers are private, so there is no new surface for anyone to depend on.

A test should pin that Create and Update with an empty id both raise the invalid-customer fault and make no service call, so the shared rule cannot drift for one of them. Another should check that Update still asks for the stored customer once and keeps its favorites. For accrual, a failed transaction with a customer lacking a LoyaltyAccount is a handy case, since it stops before the print engine is reached and should still let the method finish normally. The actual printing goes through PrintEngineManager.Instance, so it is harder to isolate, and I would check that path by reading.

@@ -97,15 +97,11 @@
         {
             // An empty CustomerId is refused before any service call, so the caller must assign
             // the id before creating.
-            if (customer.CustomerId == Guid.Empty)
-            {
-                throw new FaultException<RenrotecInvalidCustomerException>(new RenrotecInvalidCustomerException(CommonResource.customer_invalid_customerId), CommonResource.faultreason_InvalidCustomerID);
-            }
+            EnsureCustomerId(customer);
 
             // Each call gets a new transaction id and check number 0, because this runs outside
             // any single check.
-            Customer created = _membershipService.CreateCustomer(Guid.NewGuid(), 0, GetUserExternalCode(userId), customer, customer.Password);
-            return created;
+            return _membershipService.CreateCustomer(Guid.NewGuid(), 0, GetUserExternalCode(userId), customer, customer.Password);
         }
 
 
@@ -117,13 +113,10 @@
         /// <returns>Updated customer object</returns>
         public Customer Update(Customer customer, Guid userId)
         {
-            if (customer.CustomerId == Guid.Empty)
-            {
-                throw new FaultException<RenrotecInvalidCustomerException>(new RenrotecInvalidCustomerException(CommonResource.customer_invalid_customerId), CommonResource.faultreason_InvalidCustomerID);
-            }
+            EnsureCustomerId(customer);
 
             // Check favorites
-            Customer existingCustomer = _membershipService.GetCustomerByCustomerId(Guid.NewGuid(), 0, GetUserExternalCode(userId), customer.CustomerId);
+            Customer existingCustomer = GetCustomerByCustomerId(customer.CustomerId, userId);
             // Favorites are always copied from the server's copy, so an update can never change
             // them through this method. If the customer isn't found, existingCustomer is null and
             // the favorites are left as passed in.
@@ -133,8 +126,7 @@
                 customer.FavoriteMenuItems = existingCustomer.FavoriteMenuItems;
             }
 
-            Customer updated = _membershipService.UpdateCustomer(Guid.NewGuid(), 0, GetUserExternalCode(userId), customer);
-            return updated;
+            return _membershipService.UpdateCustomer(Guid.NewGuid(), 0, GetUserExternalCode(userId), customer);
         }
 
 
@@ -246,6 +238,21 @@
         #region "Private Methods"
 
         /// <summary>
+        /// Refuses a customer that has no customer ID assigned.
+        /// </summary>
+        /// <param name="customer">Customer about to be sent to the membership service</param>
+        /// <exception cref="FaultException{RenrotecInvalidCustomerException}">
+        /// Thrown if the customer's ID is empty.
+        /// </exception>
+        private static void EnsureCustomerId(Customer customer)
+        {
+            if (customer.CustomerId == Guid.Empty)
+            {
+                throw new FaultException<RenrotecInvalidCustomerException>(new RenrotecInvalidCustomerException(CommonResource.customer_invalid_customerId), CommonResource.faultreason_InvalidCustomerID);
+            }
+        }
+
+        /// <summary>
         /// Returns the external code of a particular user with the given user ID.
         /// </summary>
         /// <param name="userId">User ID of the user to find the external code of</param>
@@ -268,6 +275,36 @@
             else
             {
                 return currentUser.ExternalCode;
+            }
+        }
+
+        /// <summary>
+        /// Prints an error chit for a failed loyalty accrual. A failure to print is logged and never thrown.
+        /// </summary>
+        /// <param name="customer">Customer whose accrual failed</param>
+        /// <param name="errorMessage">Error text returned for the failed accrual</param>
+        /// <param name="locationId">Location whose printer receives the chit</param>
+        /// <param name="tableNumber">Table number to show on the chit</param>
+        private static void PrintAccrualErrorChit(Customer customer, string errorMessage, Guid locationId, string tableNumber)
+        {
+            try
+            {
+                CyvoFen.Core.DTO.Data.Check errorReciept = new CyvoFen.Core.DTO.Data.Check { TableNumber = tableNumber };
+                // A customer without a LoyaltyAccount throws here; the catch below
+                // swallows it, and the caller still logs the accrual error.
+                errorReciept.Notes.Add(new ReceiptNote { NoteType = ReceiptNoteType.General, Note = string.Format(String.Format("Accrual Failed for {0}", customer.LoyaltyAccount.CardNumber)) });
+                // The error text is used as a format string, so braces in the message
+                // make string.Format throw, and the chit is skipped by the catch.
+                errorReciept.Notes.Add(new ReceiptNote { NoteType = ReceiptNoteType.General, Note = string.Format(errorMessage) });
+                // The chit goes to the local buffer printer for the location, and one
+                // copy is printed.
+                PrintEngineManager.Instance.PrintHTMLReceiptFromLocation(ReceiptType.LocalBufferOnlyChit, errorReciept, locationId, 1);
+            }
+            catch (Exception ex)
+            {
+                // Print failures are logged at Debug only, so the accrual itself is
+                // never failed by a printer problem.
+                Log.Debug("Unable to print loyalty error chit.", ex);
             }
         }
 
@@ -403,25 +440,7 @@
                     // gets its own chit.
                     if (!string.IsNullOrWhiteSpace(cardTransaction.ErrorMessage))
                     {
-                        try
-                        {
-                            CyvoFen.Core.DTO.Data.Check errorReciept = new CyvoFen.Core.DTO.Data.Check { TableNumber = tableNumber };
-                            // A customer without a LoyaltyAccount throws here; the catch below
-                            // swallows it, and the error is still logged after.
-                            errorReciept.Notes.Add(new ReceiptNote { NoteType = ReceiptNoteType.General, Note = string.Format(String.Format("Accrual Failed for {0}", customer.LoyaltyAccount.CardNumber)) });
-                            // The error text is used as a format string, so braces in the message
-                            // make string.Format throw, and the chit is skipped by the catch.
-                            errorReciept.Notes.Add(new ReceiptNote { NoteType = ReceiptNoteType.General, Note = string.Format(cardTransaction.ErrorMessage) });
-                            // The chit goes to the local buffer printer for the location, and one
-                            // copy is printed.
-                            PrintEngineManager.Instance.PrintHTMLReceiptFromLocation(ReceiptType.LocalBufferOnlyChit, errorReciept, locationId, 1);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Print failures are logged at Debug only, so the accrual itself is
-                            // never failed by a printer problem.
-                            Log.Debug("Unable to print loyalty error chit.", ex);
-                        }
+                        PrintAccrualErrorChit(customer, cardTransaction.ErrorMessage, locationId, tableNumber);
                         Log.ErrorFormat("CustomerId:{0} ErrorMessage:{1}", customer.CustomerId, cardTransaction.ErrorMessage);
                     }
                 }
